The power bar in the stats panel has its full width fixed at 276 in code, so it cannot follow a layout that gives the bar a different width, such as a resized or rotated screen. It also jumps straight to each new reading every couple of seconds, which looks choppy next to the other animated parts of the panel.

The bar should ease smoothly to each new reading. It should be able to span a bar area set up in the scene and re-fit itself when that area is resized. Scenes that set no area must look exactly as they do today.

Today StorageOnMoneyChanged recomputes the bar at most once every two real seconds. It also recomputes whenever capital is zero. It takes the percent from CalcPowerFill and turns it into a width by hand. A fill of 100 or more writes 276 directly. A partial fill writes `FastBigNumber.ToInt32(fill) / 100f * 276`. A negative fill writes 0. The chosen width is then copied into `_powerFill.sizeDelta.x` in one step. Awake does the same thing by hand to start the bar at zero. The number 276 therefore appears twice as a literal, and a comment explains that it is the full bar width.

That causes two problems. First, the full width is fixed in code. If the bar's frame in the prefab is wider or narrower, or stretches with the screen, the fill either stops short or runs past its frame. The only fix today is to edit the number. Second, the width is written in one frame. Because the throttle lets only one recompute through every two seconds, a growing capital moves the bar in visible steps. A sudden change, such as a big purchase, snaps it from one length to another. The same method already uses DOTween for the alpha pulse on a full bar, so an eased width fits the file's own style.

I want to keep the fill as a share of the full bar, from 0 to 1, rather than as a width, and resolve the width only at the moment it is written. The full width comes from a new optional serialized RectTransform that marks the area the bar spans. When that area is set and has a positive rect width, its width is the full width. Otherwise the old value of 276 is used, now held in a named constant. This keeps every existing scene identical until someone assigns the area. It also covers the moment before the first layout pass, when a rect can still report zero width.

I considered reading the width from the fill's own parent automatically. That would silently change the look of every scene where the parent is wider than the bar, for example because of padding or a border. An explicit reference is the safer opt-in. I also considered a plain serialized float instead of the 276 constant. That would still not follow a stretching layout, which is half of the point.

The width change becomes one method that takes the fraction and a flag for whether to animate. It clamps the fraction to 0..1 and stores it. It also stores the full width it used, then kills any width tween still running so the bar always heads for the latest reading. If animation is off, or the bar is already at the target width, it writes the width at once. Otherwise it starts a `DOTween.To` on the x of sizeDelta over a short duration with the same OutSine ease the pulse uses. The setter changes only x and leaves y as it is, which matches the current lines. I use `DOTween.To` with a getter and setter, not a sizeDelta tween, for that reason: a Vector2 tween would need to carry y as well and could fight other layout code over it.

The pulse code is duplicated today. The full branch restores the color and builds the looping sequence if none is playing. The partial and negative branches both kill the sequence, null it and restore the color. I move these into a start method and a stop method so the three branches read the same way. The order of operations stays as it is. In the full case, the color is restored before the "build only if not playing" check, and the notification is enabled afterwards. In the other two cases, the sequence is killed, the color restored and the notification disabled. The comments that described the pulse move to the start method, and the comment about 276 goes away because the new code no longer hard-codes it.

Awake now starts the bar at zero through the same method with animation off. The current comment says the bar starts empty until the first money refresh, and that stays true. Start then calls StorageOnMoneyChanged. With the default width and a fill of, say, 25, the bar now eases from 0 to 69 instead of appearing at 69. I consider that a small bonus rather than a regression: the panel grows in on open.

Resizing needs its own trigger. A money refresh is throttled and may not come for a while, and the bar should not be left sized for the old area until then. PollBoostsAndTimers already runs every half second for the whole life of the view. I add one check there: if the current full width differs from the one last used, the stored fraction is re-applied without animation. Without an area set, the full width is always the constant, so this check never fires and costs only a comparison. A width tween running during a resize is killed and snapped to the target on the new width, which is the right result because the old target belongs to the old layout.

OnDestroy already kills the pulse sequence so it stops touching the image. The width tween writes to `_powerFill` in the same way and needs the same treatment, so it is killed there too. The file already calls `Kill()` on `_powerTweener` at points where it may be null, in OnDestroy and in the branches right before it is set to null. I follow that existing usage rather than adding a separate null check.

Take an example with no area assigned, capital 50 and threshold 200. CalcPowerFill gives 25 as before. The old code wrote 25 / 100f * 276 = 69 in one frame. The new code stores 0.25, resolves the full width to 276 and eases sizeDelta.x to 0.25 * 276 = 69 over the tween duration. For capital at or above the threshold, CalcPowerFill gives 100. The old code wrote 276 and started the pulse. The new code eases to 1 * 276 = 276 and starts the pulse in the same call. For a negative capital, the fill is negative and both versions end at width 0 with the pulse stopped and the notification hidden.

Now take an example with an area assigned whose rect is 400 wide. The same capital of 50 against 200 gives 0.25 * 400 = 100. If the area is later resized to 320 wide, the next poll sees 320 against the stored 400 and snaps the bar to 0.25 * 320 = 80 without waiting for a money event.

Several things stay as they are. The throttle and its zero-capital bypass still gate the recompute, and the text fields below them still update on every call. CalcPowerFill keeps its public signature and integer result, so the council resurrection code still gets the same percent from it. The percent is still an integer, so the width still moves in whole-percent steps of the full width, now reached smoothly. The notification flag and the pulse behave exactly as before for each range of fill.

A test should check several things with no area set. Fills of 25, 100 and -5 should end at widths 69, 276 and 0 once the tween has finished. Awake should leave the bar at 0 with no tween running. Two refreshes in quick succession should leave only one width tween alive, targeting the second value. With an area set, changing its width should make the next poll re-fit the bar to the stored fraction at once. A full reading followed by a partial one should stop the pulse and restore the original color, just as it does today.

@@ -4,7 +4,9 @@
  * vote countdown. Money and building events from EventManager drive most refreshes, and Awake
  * subscribes to them while OnDestroy removes each one. A coroutine polls every half second for
  * boost and fireman changes that come without an event. The first ShowWar call turns on the
- * countdown, and from then on the poll keeps it current.
+ * countdown, and from then on the poll keeps it current. The power bar eases to each new reading
+ * and, when given a bar area, spans that area's width; the poll also re-fits it when the area is
+ * resized.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,13 @@
 
     [SerializeField]
     private Image _powerNotif;
+
+    /// <summary>
+    /// Optional area that the full power bar spans. When it is set and has a width, the bar fills
+    /// that width; otherwise the bar keeps the fixed default width.
+    /// </summary>
+    [SerializeField]
+    private RectTransform _powerFillArea;
     
     [SerializeField] 
     private ConcilRating _concilRating;
@@ -79,6 +88,30 @@
     /// </summary>
     private float _nextPowerSliderUpdate;
     private Sequence _powerTweener;
+
+    /// <summary>
+    /// Width of a full bar when no bar area is set, or when the area has no usable size yet, for
+    /// example before the first layout pass.
+    /// </summary>
+    private const float DefaultPowerFillWidth = 276;
+
+    /// <summary>
+    /// Seconds the bar takes to ease to a new reading.
+    /// </summary>
+    private const float PowerFillDuration = 0.4f;
+
+    private Tweener _powerFillTweener;
+
+    /// <summary>
+    /// Share of the full bar, 0 to 1, set by the last refresh. Kept so the bar can be re-fitted
+    /// when its area changes size.
+    /// </summary>
+    private float _powerFillFraction;
+
+    /// <summary>
+    /// Full bar width used by the last refresh, compared by the poll to notice a resized area.
+    /// </summary>
+    private float _lastPowerFillMaxWidth = -1;
     private RectTransform _warRect;
     private Image _warImage;
     private bool _warShown = false;
@@ -106,10 +139,9 @@
         // faded alpha.
         _fillInitColor = _powerFillImage.color;
 
-        // The bar starts empty until the first money refresh sets its real width.
-        Vector2 size = _powerFill.sizeDelta;
-        size.x = 0;
-        _powerFill.sizeDelta = size;
+        // The bar starts empty, without animation, until the first money refresh sets its real
+        // width.
+        SetPowerFill(0f, false);
 
         _war.text = string.Empty;
         _warRect = _war.rectTransform.parent as RectTransform;
@@ -132,8 +164,9 @@
         EventManager.CrystalsChanged -= EventManagerOnCrystalsChanged;
         EventManager.Fireman -= EventManagerOnFireman;
         // Stops the looping pulse so it does not keep writing to the image after this view is
-        // destroyed.
+        // destroyed. The width tween is stopped for the same reason.
         _powerTweener.Kill();
+        _powerFillTweener.Kill();
     }
 
     private void EventManagerOnFireman()
@@ -232,54 +265,29 @@
         {
             _nextPowerSliderUpdate = Time.realtimeSinceStartup + 2;
 
-            float fillWidth;
+            // The fill is kept as a share of the full bar, so the width follows the bar area
+            // instead of a fixed size. A fill of 25 gives 0.25 of the full width.
             FastBigNumber fill = CalcPowerFill();
             if (fill >= 100)
             {
-                // 276 is the full bar width. A fill of 25 gives 25/100*276 = 69.
-                fillWidth = 276;
-                _powerFillImage.color = _fillInitColor;
-
-                // A new pulse is built only if none is playing, so repeated full readings do not
-                // stack tweens. It fades alpha to 0.5 and back to 1 in 0.5 s steps and loops
-                // forever.
-                if (_powerTweener == null || !_powerTweener.IsPlaying())
-                {
-                    _powerTweener = DOTween.Sequence();
-                    _powerTweener.Append
-                    (DOTween.ToAlpha(() => _powerFillImage.color, c => _powerFillImage.color = c, 0.5f, 0.5f)
-                        .SetEase(Ease.OutSine));
-                    _powerTweener.Append(
-                        DOTween.ToAlpha(() => _powerFillImage.color, c => _powerFillImage.color = c, 1.0f, 0.5f)
-                            .SetEase(Ease.OutSine));
-                    _powerTweener.SetLoops(-1, LoopType.Restart);
-                }
+                SetPowerFill(1f, true);
+                StartPowerPulse();
                 _powerNotif.enabled = true;
             }
             else if (fill < 0)
             {
                 // A negative fill draws an empty bar and clears the pulse and notification just as
                 // the partial case does.
-                fillWidth = 0;
-                _powerTweener.Kill();
-                _powerTweener = null;
-                _powerFillImage.color = _fillInitColor;
+                SetPowerFill(0f, true);
+                StopPowerPulse();
                 _powerNotif.enabled = false;
             }
             else
             {
-                fillWidth = FastBigNumber.ToInt32(fill) / 100f * 276;
-
-                _powerTweener.Kill();
-                _powerTweener = null;
-                _powerFillImage.color = _fillInitColor;
+                SetPowerFill(FastBigNumber.ToInt32(fill) / 100f, true);
+                StopPowerPulse();
                 _powerNotif.enabled = false;
             }
-
-            Vector2 size = _powerFill.sizeDelta;
-            size.x = fillWidth;
-            _powerFill.sizeDelta = size;
-
         }
 
         _capital.text = LocalizationManager.GetTermTranslation("StatsView/CapitalTitle");
@@ -302,6 +310,86 @@
         _balance.text = Game.Storage.Balance.MoneyFormat();
     }
     
+    /// <summary>
+    /// Restores the bar color and starts the alpha pulse on a full bar. A new pulse is built only
+    /// if none is playing, so repeated full readings do not stack tweens. It fades alpha to 0.5
+    /// and back to 1 in 0.5 s steps and loops forever.
+    /// </summary>
+    private void StartPowerPulse()
+    {
+        _powerFillImage.color = _fillInitColor;
+        if (_powerTweener == null || !_powerTweener.IsPlaying())
+        {
+            _powerTweener = DOTween.Sequence();
+            _powerTweener.Append
+            (DOTween.ToAlpha(() => _powerFillImage.color, c => _powerFillImage.color = c, 0.5f, 0.5f)
+                .SetEase(Ease.OutSine));
+            _powerTweener.Append(
+                DOTween.ToAlpha(() => _powerFillImage.color, c => _powerFillImage.color = c, 1.0f, 0.5f)
+                    .SetEase(Ease.OutSine));
+            _powerTweener.SetLoops(-1, LoopType.Restart);
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse and restores the bar to its original color.
+    /// </summary>
+    private void StopPowerPulse()
+    {
+        _powerTweener.Kill();
+        _powerTweener = null;
+        _powerFillImage.color = _fillInitColor;
+    }
+
+    /// <summary>
+    /// Width of a full bar: the width of the bar area when one is set and laid out, otherwise the
+    /// fixed default.
+    /// </summary>
+    private float PowerFillMaxWidth()
+    {
+        if (_powerFillArea != null && _powerFillArea.rect.width > 0)
+        {
+            return _powerFillArea.rect.width;
+        }
+
+        return DefaultPowerFillWidth;
+    }
+
+    /// <summary>
+    /// Sets the bar to the given share of its full width, clamped to 0..1. With animate the width
+    /// eases there over PowerFillDuration; without it, or when the bar is already there, it jumps.
+    /// </summary>
+    private void SetPowerFill(float fraction, bool animate)
+    {
+        _powerFillFraction = Mathf.Clamp01(fraction);
+        float maxWidth = PowerFillMaxWidth();
+        _lastPowerFillMaxWidth = maxWidth;
+        float targetWidth = _powerFillFraction * maxWidth;
+
+        // A running change is replaced, so the bar always heads for the latest reading.
+        _powerFillTweener.Kill();
+        _powerFillTweener = null;
+
+        if (!animate || Mathf.Approximately(_powerFill.sizeDelta.x, targetWidth))
+        {
+            WritePowerFillWidth(targetWidth);
+            return;
+        }
+
+        _powerFillTweener = DOTween.To(() => _powerFill.sizeDelta.x, WritePowerFillWidth, targetWidth, PowerFillDuration)
+            .SetEase(Ease.OutSine);
+    }
+
+    /// <summary>
+    /// Writes only the x of the bar's sizeDelta and leaves its height as it is.
+    /// </summary>
+    private void WritePowerFillWidth(float width)
+    {
+        Vector2 size = _powerFill.sizeDelta;
+        size.x = width;
+        _powerFill.sizeDelta = size;
+    }
+
     private IEnumerator PollBoostsAndTimers()
     {
         _investorX2Timer.enabled = false;
@@ -403,6 +491,14 @@
 
             _lastFiremanAny = anyFireman;
             
+            // Re-fits the bar at once when its area has been resized, for example after a screen
+            // rotation, so the fill keeps its share of the new width without waiting for a money
+            // refresh.
+            if (!Mathf.Approximately(PowerFillMaxWidth(), _lastPowerFillMaxWidth))
+            {
+                SetPowerFill(_powerFillFraction, false);
+            }
+
             // The countdown is refreshed here only after ShowWar has set _warShown.
             if (_warShown)
                 UpdateTimeToVoting();
